Opening the configuration screen enumerates the installed printers twice, once for the tickets list and once for the reports list. Each enumeration goes to the print spooler, which can be slow when network printers are configured, and the dialog also opens in tests and at first start. Both lists should come from a single enumeration and be filled in one pass, with the same entries in the same order as today.

Each printer combo is built by `ComboImpresoras`. That method adds the `ImpresoraPredeterminada` entry and then iterates `PrinterSettings.InstalledPrinters` inside a try/catch, adding the names one at a time. `InitializeComponent` calls it for `cboImpresoraTickets` and again for `cboImpresoraInformes`, so every construction of the form enumerates the printers twice. `InstalledPrinters` builds a new collection from the spooler on every access, probably through a full printer enumeration, and that is the slow part of opening this dialog on machines with shared or unreachable network printers. The form is created from the main window, from program start and several times in the tests, so the cost adds up. The per-item `Items.Add` calls also make the combo update itself after every insertion.

I will read the printer names once in `InitializeComponent`, using a small helper that keeps the current try/catch. Both combos then receive that snapshot. Each combo fills its list inside `BeginUpdate`/`EndUpdate`, adding the default entry and then the snapshot with `Items.AddRange`. I considered a static field that would keep the list across forms, but then a printer installed while the program runs would not appear until restart. Users reopen this dialog exactly to choose a newly installed printer, so I keep the snapshot scoped to one construction. `ComboImpresoras` is private, so changing its parameters affects no caller.

The edge cases have to behave as they do today. If the enumeration throws partway, the old code kept the names already added to the combo. The helper collects into a list before the catch, so that partial list is still returned, and if nothing was read each combo holds only the default entry. The snapshot is an array of strings that `AddRange` copies into each combo's own item collection. `SeleccionarImpresora` adding a saved but missing printer to one combo therefore leaves the other combo untouched, as now. The default entry stays at index 0, which `BtnGuardar_Click` relies on through its `SelectedIndex > 0` check.

For example, with printers "TM-T20" and "Laser" installed, both combos today hold the default entry, "TM-T20" and "Laser", after two spooler enumerations and six single inserts. Under the new code they hold the same three items in the same order after one enumeration and, per combo, one single insert and one bulk insert. With no printers, or a spooler that throws at once, both combos hold only the default entry, as now.

A test should pin down that both combos list the default entry first, followed by the same printer names in the same order. It should also check that a printer name loaded from saved data but not installed appears only in its own combo. No `using` is needed for `List<T>`, since the project already relies on implicit usings for the Windows Forms types.

@@ -65,9 +65,10 @@
             y = 20;
             nudTerminal = new NumericUpDown { Name = "nudTerminal", Minimum = 1, Maximum = 999, Size = new Size(80, 25) };
             Fila(tabTerminal, "Número de terminal:", nudTerminal, ref y);
-            cboImpresoraTickets = ComboImpresoras("cboImpresoraTickets");
+            var impresoras = ImpresorasInstaladas();
+            cboImpresoraTickets = ComboImpresoras("cboImpresoraTickets", impresoras);
             Fila(tabTerminal, "Impresora de tickets:", cboImpresoraTickets, ref y);
-            cboImpresoraInformes = ComboImpresoras("cboImpresoraInformes");
+            cboImpresoraInformes = ComboImpresoras("cboImpresoraInformes", impresoras);
             Fila(tabTerminal, "Impresora de informes:", cboImpresoraInformes, ref y);
 
             var tabBackup = NuevaPestana("💾 Copia de Seguridad");
@@ -147,17 +148,30 @@
             return txt;
         }
 
-        private static ComboBox ComboImpresoras(string nombre)
+        private static ComboBox ComboImpresoras(string nombre, object[] impresoras)
         {
             var cbo = new ComboBox { Name = nombre, DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(400, 25) };
+            cbo.BeginUpdate();
             cbo.Items.Add(ImpresoraPredeterminada);
+            cbo.Items.AddRange(impresoras);
+            cbo.EndUpdate();
+            return cbo;
+        }
+
+        /// <summary>
+        /// InstalledPrinters queries the print spooler on every access, so it is read once per
+        /// form and shared by both combos. A failure keeps whatever was read before it.
+        /// </summary>
+        private static object[] ImpresorasInstaladas()
+        {
+            var impresoras = new List<object>();
             try
             {
                 foreach (string impresora in PrinterSettings.InstalledPrinters)
-                    cbo.Items.Add(impresora);
+                    impresoras.Add(impresora);
             }
             catch { }
-            return cbo;
+            return impresoras.ToArray();
         }
 
         /// <summary>
